When a call gets no answer in time, the logged and recorded error text only says something like a task was cancelled. That reads as if someone had called the request off, and it hides the usual cause, a slow or hung service. The error text for such a failure should say that it was a timeout and give the time limit. Return values, caller cancellation and the texts of other errors should stay as they are.

The catch block receives every thrown error. It rethrows an OperationCanceledException when the caller's own token was cancelled, and sets strError to ex.GetBaseException().Message for everything else. As the comment there says, HttpClient reports its own timeout as an OperationCanceledException too. So a timeout falls through to the generic line and gets whatever text the framework gives a cancelled operation. That text goes to ErrorLog.WriteLog and to WriteFailedRequest, so anyone reading either one is told about a cancellation that nobody asked for. It matters most where failures are recorded, and the password sync posts with that recording switched on.

Everything needed to tell the two cases apart is already here. Once the rethrow has been passed, an OperationCanceledException cannot be the caller's cancellation, so the client's timeout is the explanation left. I keep that condition exactly as it is and move the wording into a small private method, DescribeFailure, which is called after it. The order matters: the method relies on caller cancellation having already left, and its summary says so. I considered looking for an inner TimeoutException instead, but not every framework version attaches one, and GetBaseException would dig past it to a deeper cause anyway. The exception type together with the token check is the steadier signal.

Take a GET whose service hangs while the client's limit is 30 seconds and the caller's token is not cancelled. At present strError becomes a text such as "A task was canceled.", with the exact words depending on the framework. With the new wording it becomes "Timeout: no complete answer within 30 seconds". The number is read from objClient.Timeout, so the text follows the setting if someone changes it. For a refused connection, where an HttpRequestException wraps a socket error, both versions give the socket error's message, because that branch still uses GetBaseException.

The wording is deliberately modest. A POST or DELETE that times out may still have been carried out by a service that was merely slow, so the text claims only that no complete answer arrived, not that the request failed to take effect. Someone deciding whether to repeat a recorded request needs that difference. A timeout still ends in default(T), so callers get the same result as before; only the error string handed to the log and the failed-request record differs. I should still check that nothing downstream matches on the old cancellation text, though that is unlikely given that it comes from the framework.

A test should use a local listener that accepts the request and never replies, and check that the call returns null and that the recorded error starts with "Timeout:" and contains the limit. A second test should cancel the caller's token during the wait and expect an OperationCanceledException, which pins the order of the two checks. A third, against a closed port, should confirm that the text does not mention a timeout.

@@ -92,15 +92,33 @@
             catch (Exception ex)
             {
                 // HttpClient reports its own timeout as an OperationCanceledException as well. It
-                // is rethrown only when the caller's token was cancelled, so a timeout is logged
-                // and answers default(T).
+                // is rethrown only when the caller's token was cancelled, so a timeout is described
+                // as one, logged, and answers default(T). This check has to stay ahead of
+                // DescribeFailure, which takes any cancellation it is given for a timeout.
                 if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
                     throw;
-                strError = ex.GetBaseException().Message;
+                strError = DescribeFailure(ex);
             }
             ErrorLog.WriteLog("RestClientHelper.cs", objMethod.Method + " " + strUrl, strError);
             WriteFailedRequest(bWriteFailedRequestInDB, objMethod, strUrl, strBody, strError);
             return default(T);
+        }
+
+        /// <summary>
+        /// Puts a thrown error into words for the log and the failed-request record. Cancellation
+        /// by the caller must have been rethrown before, so that an OperationCanceledException
+        /// arriving here can only be the client's own timeout.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // The framework's text for a timeout speaks of a cancellation and hides the cause. A
+            // slow service may still have carried out the request, so the text claims only that
+            // the answer is missing.
+            if (ex is OperationCanceledException)
+                return "Timeout: no complete answer within " + objClient.Timeout.TotalSeconds + " seconds";
+
+            // Any other error is best explained by its innermost cause.
+            return ex.GetBaseException().Message;
         }
 
         private static void WriteFailedRequest(bool bWriteFailedRequestInDB, HttpMethod objMethod, string strUrl, string strBody, string strError)
